Filters whose data cannot be handled today fail in ways that are hard to diagnose. If a stored row has a `filter_type` that is not a known type, loading the filter cache stops with a bare enum-parse error. That error does not say which filter is broken or which values are allowed.

Saving or changing a filter whose serialized value is longer than the eight database parameters can hold goes ahead anyway. The filter is probably stored cut off, and nobody is told.

Copying fields from something that is not a named filter fails halfway with a null reference.

Each of these cases should stop cleanly, with a message that names the filter and the actual problem.

Three spots in this class turn bad input into unhelpful or silent failures. Each is tied to what the class does: it rebuilds filters from database rows, writes them through stored procedures in fixed-size pieces, and copies fields between instances.

The row constructor converts `filter_type` with `Enum.Parse` directly. A value that is not a `NamedFilterType` member name throws an `ArgumentException` that mentions only the requested value. This includes a wrong case such as "Global", since the comparison is case-sensitive, and it includes an empty string. The cache builder creates filters row by row, so this exception ends the whole load. Nothing in it points at the row.

I want to keep the exception type, so that any caller already catching `ArgumentException` behaves as before. I only enrich the message and keep the original as the inner exception. The new message names the filter id, the `gui_description` and the offending text, and lists the valid names taken from `Enum.GetNames`.

I read the id and name from `dbRow` rather than from `Id` and `GuiName`. The base constructor probably sets those properties already. Reading the row directly does not depend on that and uses accessors the file already calls.

For example, a row with `filter_id` 12, `gui_description` "Team view" and `filter_type` "Global" today fails with Enum.Parse's generic "Requested value 'Global' was not found." With the change, the message reads "Filter 12 ('Team view') has unknown filter_type 'Global'; expected one of: …", followed by the member names. Numeric strings are still accepted by `Enum.Parse` exactly as now; I am not tightening validation, only the message.

The second and more serious gap is in `AddToDb` and `ChangeInDb`. Both methods split `ToValueString()` over eight string parameters. Each comes from an `assignSubString` call with a chunk size of 8000, and each call's return value is the offset for the next. The existing comment already notes that eight slots reach offset 64,000. `assignSubString` is probably inherited and advances the offset by at most the chunk size. If so, any text past 64,000 characters never reaches a parameter, and the stored procedure still runs. `AddToDb` then takes the new Id and sets the audit fields, so the caller believes a complete filter was saved. When the truncated value is read back later, it will probably fail to parse or will silently lose conditions.

The right moment to fail is before `DbPort.RunSp`, while nothing has been written. I add one private method that compares the value length to 8 × 8000 and throws an `InvalidOperationException`. The message names the operation, the filter's `GuiName`, the actual length, the maximum, and the eight parts of 8000.

Both write paths call this method just before the `CallSpMsg` is built, so the check and the message live in one place. I considered rewriting the sixteen `assignSubString` calls into a shared loop that reports overflow itself. That would touch far more lines without making the error clearer. The stored procedures' parameter lists must not change in any case, because the database relies on their positional layout.

The boundary is strict greater-than. A value of exactly 64,000 characters fits the eight slots and is still accepted. A null value string is let through unchanged, because the splitting code decides what happens then, as it does now.

Take a 70,000-character value. Today `s0` to `s7` receive the first 64,000 characters, the procedure stores them, and `Id` becomes the new key. With the change, the call fails with "Cannot save filter 'Sales Q1': its serialized value has 70000 characters, but at most 64000 can be stored (8 parts of 8000)." No procedure is called and `Id` keeps its old value. On the change path, the same situation says "Cannot change filter …". In that case the row keeps its previous, intact value instead of being overwritten with a cut-off one.

The persist logic in the base class probably calls `AddToCache` or `RemoveFromCache` around these methods. An exception thrown here probably stops that step too, which is what I want for a write that never happened. This still needs a check against the base class.

The third spot is `CopyFields`. It casts the template with `as` and calls `base.CopyFields` before it touches `nft`. If the template is not a `NamedFilter`, the base fields are copied first and then a `NullReferenceException` is thrown, leaving the instance half-overwritten. I move the check in front of the base call and throw an `ArgumentException` that names the type received, or null.

`Clone` always passes `this`, so the normal path is unaffected. The dialog that clones a cached filter also keeps working, since a cached filter is a `NamedFilter`.

Tests should pin down four things. A row with an unknown or wrong-case `filter_type` produces an `ArgumentException` whose message contains the id, the name and the bad value, with the original exception as inner. A value string of exactly 64,000 characters still reaches the procedure, while 64,001 throws before any database call on both add and change. `CopyFields` with a plain `Filter` throws without having changed the target's base fields.

Everything else stays as it is: the procedure names and parameter order, the audit timestamps, the admin-log calls for global filters, and the cache handling.

@@ -44,8 +44,19 @@
         {
             this.InfoText = dbRow["info_text"].ToString();
             // Throws if filter_type holds text that is not a NamedFilterType member name, compared
-            // case-sensitively.
-            this.FilterType = (NamedFilterType) Enum.Parse(typeof(NamedFilterType), dbRow["filter_type"].ToString());
+            // case-sensitively; the message names the filter row and the stored value.
+            string filterTypeText = dbRow["filter_type"].ToString();
+            try
+            {
+                this.FilterType = (NamedFilterType) Enum.Parse(typeof(NamedFilterType), filterTypeText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Filter {0} ('{1}') has unknown filter_type '{2}'; expected one of: {3}",
+                    dbRow["filter_id"].ToString(), dbRow["gui_description"].ToString(), filterTypeText,
+                    string.Join(", ", Enum.GetNames(typeof(NamedFilterType)))), ex);
+            }
             this.CreatorAgentName = dbRow["creator_agent_name"].ToString();
             this.CreateTime = CGDateTime.DbDateTimeToDateTime( dbRow["create_time"].ToString() );
             this.LastChangedTime = CGDateTime.DbDateTimeToDateTime(dbRow["last_changed_time"].ToString());
@@ -83,10 +94,13 @@
 
         protected override void CopyFields(CGObject template)
         {
-            // Expects a NamedFilter template; base fields are copied first, then the named-filter
-            // fields, leaving Published and PublishedAreas at whatever this instance already
-            // holds.
+            // Expects a NamedFilter template and rejects anything else before copying; base fields
+            // are copied first, then the named-filter fields, leaving Published and PublishedAreas
+            // at whatever this instance already holds.
             NamedFilter nft = template as NamedFilter;
+            if (nft == null)
+                throw new ArgumentException("NamedFilter.CopyFields expects a NamedFilter template but got " +
+                    (template == null ? "null" : template.GetType().Name), "template");
             base.CopyFields(template);
 
             this.InfoText = nft.InfoText;
@@ -169,6 +183,9 @@
             startFrom = assignSubString(ref s6, xmlStr, startFrom, 8000);
             startFrom = assignSubString(ref s7, xmlStr, startFrom, 8000);
             
+            // Refuse to store a value that does not fit into the eight chunks
+            CheckValueStringLength(xmlStr, "save");
+
             // The parameters are positional: name, info text, type, the eight chunks, then the
             // interval string, with the new Id coming back as an output parameter.
             CallSpMsg spc = new CallSpMsg("ReportFilterAdd3");
@@ -233,6 +250,9 @@
             startFrom = assignSubString(ref s6, xmlStr, startFrom, 8000);
             startFrom = assignSubString(ref s7, xmlStr, startFrom, 8000);
             
+            // Refuse to overwrite the row with a value that does not fit into the eight chunks
+            CheckValueStringLength(xmlStr, "change");
+
             // The Id comes first to select the row; unlike the add call, FilterType is not sent,
             // so a changed type is not passed to ReportFilterChange3.
             CallSpMsg spc = new CallSpMsg("ReportFilterChange3");
@@ -280,6 +300,21 @@
             
         }//eof DelInDb
 
+
+        /// <summary>
+        /// Throws before any database call when the serialized value is longer than the eight
+        /// parameters of 8000 characters passed to ReportFilterAdd3 and ReportFilterChange3 can hold,
+        /// instead of letting a cut-off filter be stored.
+        /// </summary>
+        private void CheckValueStringLength(string xmlStr, string operation)
+        {
+            const int maxLength = 8 * 8000;
+            if (xmlStr != null && xmlStr.Length > maxLength)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} filter '{1}': its serialized value has {2} characters, but at most {3} can be stored (8 parts of 8000).",
+                    operation, this.GuiName, xmlStr.Length, maxLength));
+        }
+
       
        #endregion
 
